The rating window always opens its message with the line that congratulates the player on a win, so it only makes sense right after one. Shown at any other moment, it tells players they have won when they have not. Whoever opens the window should be able to choose which translated line stands above the rating request, or to have the request stand alone with no blank row above it. Opening the window the way it is opened today must still give the win message. The buttons and what they store stay as they are.

The message is put together in one expression inside Draw: the translation of "you_win", a line break, and the translation of "text_rate_us". The first key is a literal there, and the only constructor takes no arguments and has an empty body, so an opener has no say in the wording. The request itself does not depend on a win; only the line above it does. That one literal ties the whole window to a single occasion.

Suppose the translations are "You win!" and "Please rate us". The present lines always give "You win!", a line break and "Please rate us", whoever opens the window and whenever. For a player who has just come back to the menu, the first half is simply false. With the new lines, a window made without arguments gives exactly the same string. One made with the key of a line that translates to "Welcome back!" gives that line, the break and the request, and one made with null or an empty string gives "Please rate us" and nothing else.

I want the choice in the constructor, because the occasion is known when the window is created and should not change while it is on screen. A readonly field expresses that. The GUI manager creates the window with no arguments and opens it at once, so the parameterless constructor has to stay and keep its meaning; it now hands the win key to the new one. A flag saying whether this follows a win would be smaller, but it would only allow the win line or no line, and the next occasion would need yet another flag. A subclass per occasion would work with the type checks on VoteWindow that the GUI manager and a menu test make, but it is a lot of structure for one line of text.

The argument is a translation key, not finished text. The present expression looks its strings up through L._ each time Draw runs, and I keep that: the field holds the key and the lookup happens when the message is built. If the opener passed translated text, it would be fixed at the moment of creation, and every opener would have to remember to translate it first. The price is that a headline with a number in it cannot be passed this way, which I accept until something needs it. An opener that uses a new key also has to make sure the translations contain it; what L._ returns for an unknown key is its own affair, and I add no special handling here.

The case that needs care is the missing headline. If I only swapped the literal for the field, an empty key would still be looked up and the line break would still be added, so the message would start with an empty row at best. That is why the assembly moves into a small method that returns the request alone when the key is null or empty, and joins the two parts with the same "\r\n" otherwise. Draw still ends up with one string in str. The layout after it probably takes the box size from that string, so a shorter message should simply get a lower box, but that is worth a look on screen with the single-line form.

The answers do not depend on the occasion. The reminder button still stores the day of the month under "rategame_later", saves and closes, since putting the request off means the same thing whatever the headline said. The description at the top of the class does need to change, because it says the window asks after a win, and that becomes only the default.

A test should pin down three messages: the default one, identical to today's; one with another key, where only the first line differs; and one for null and for an empty string, where the text equals the request and contains no added break. The message method is private, so such a test has to read the label that is drawn or reach the method another way. The existing check that the menu shows a single VoteWindow should hold without any change.

@@ -1,5 +1,7 @@
 /*
- * Asks the player to rate the game after a win. It shows a wrapped message box with an arrow, a
+ * Asks the player to rate the game, by default after a win. The opener can name another occasion:
+ * the message then starts with that line instead of the win line, or holds only the rating request
+ * when there is no line to show. The window shows a wrapped message box with an arrow, a
  * picture and two buttons. Rating opens the store page for Constants.PacketName and sets the
  * rategame preference to 1. The other button stores the current day under rategame_later. Both
  * save the preferences and close the window.
@@ -8,7 +10,22 @@
 
 public class VoteWindow : Window
 {
+    // Localization key of the first message line when the opener names no other occasion.
+    private const string WinHeadline = "you_win";
+
+    // Localization key of the line above the rating request. Null or empty leaves the line out.
+    private readonly string headlineKey;
+
+    // Asks for a rating at another moment than a win. The key is translated when the window is
+    // drawn, so pass the key and not the translated text.
+    public VoteWindow(string headlineKey)
+    {
+        this.headlineKey = headlineKey;
+    }
+
+    // The usual request after a win.
     public VoteWindow()
+        : this(WinHeadline)
     {
 
     }
@@ -25,7 +42,7 @@
         textStyle.border = new RectOffset(3, 3, 3, 3);
         textStyle.fontStyle = FontStyle.Bold;
 
-        var str = L._("you_win") + "\r\n" + L._("text_rate_us");
+        var str = BuildMessage();
         var arrowSize = scrollPos.height*0.95f;
         var textureSize = arrowSize*0.9f;
         var textSize = scrollPos.height*0.8f;
@@ -62,4 +79,17 @@
             CloseWindow();
         }
     }
+
+    // The headline, if there is one, followed by the rating request on a new line.
+    private string BuildMessage()
+    {
+        var request = L._("text_rate_us");
+        if (string.IsNullOrEmpty(headlineKey))
+        {
+            // No line break either, or the box would start with an empty row.
+            return request;
+        }
+
+        return L._(headlineKey) + "\r\n" + request;
+    }
 }
